When the last wave of a stage is cleared, goods still lying on the floor are attached to the stage's field pieces as if the floor were about to slide away, although no slide follows. The stage is kept for the next scene while the goods' container is destroyed, so those goods outlive the battle with the stage, and goods with nothing below them vanish. Goods left at stage clear should all go away with their container. Between waves, the player, units and goods must still ride the floor out as today, preferably by one shared rule.

The fault sits in the order of work inside StateWaveClear_. On its first call it disables the goods' colliders, rebuilds _goods from the children of _goGoods, and at once parents each item to the field piece found straight below it. That parenting exists for the floor slide in StateWaveLeave_. But the choice between sliding and ending the stage only comes later, in phase 0, where a stage clear or a missing wave object clears the stack and pushes StateStageClear_.

So on the final wave the goods are prepared for a movement that never happens, and nothing on that path puts them back. The two places that do return goods to _goGoods are the end of the slide and the start of a turn, and I don't expect either to run once the stack is cleared for a stage clear.

The consequence shows in the callback that runs when the next scene loads. It detaches and hides the player, destroys _goGoods, and then calls Director.LockObject on StageObject, which probably keeps the stage alive across the load. Whoever wrote it clearly means the goods to be gone by then, since it destroys their container. An item that has been parented to a field piece is no longer in that container, so the destroy misses it and it travels on with the stage, assuming the field pieces belong to StageObject.

Take an item at world position (3, 0.5, -2) with a floor collider beneath it, at the moment the last wave is cleared. Under the present lines the downward ray hits, the item's parent becomes that floor piece and its local z becomes 0. Then IsStageClear() is true, StateStageClear_ goes on the stack, and the later Destroy(_goGoods) leaves the item alone. Under the new lines the item keeps its parent and its position of (3, 0.5, -2), and it is destroyed together with _goGoods.

Now take a second item at the same moment with no field collider below it. The ray hits nothing, hit.collider is null, and the item stays under _goGoods, so today it is destroyed. Two leftovers of the same kind therefore meet different ends depending on whether something happens to lie beneath them. That difference convinces me the survival is an accident rather than a wish to decorate the next screen.

The smallest cure would be to return the goods to _goGoods in StateStageClear_ before destroying the container. I don't like it, because it undoes work that should not have been done, and the items would still have had their local z flattened. Deciding first and attaching afterwards is simpler: the goods are only put on the floor in the branch that pushes StateWaveLeave_.

I also consider moving the attachment into StateWaveLeave_, beside the player and the units. That looks tidier, but that state calls WavesPartsLeave_ before it casts its rays, and that call may well alter the wave's parts or their colliders. The goods would then be tested against a different scene from today's. Doing it in phase 0, before the slide is pushed, keeps the goods' rays ahead of that call. The fall-through from set-up to phase 0 within one call is worth confirming, but I see no sign that it matters if a frame lies between.

While I am here, the attaching rule itself deserves one home. The same sequence is written out three times: cast down from the object with infinite distance against GameHelper.FieldLayerMask, take the collider's transform as parent, and zero the local z. The player, each unit and each item all follow it word for word. Adding a fourth copy inside the branch, or moving one of the three, would leave the rule scattered just when its timing is being corrected.

I therefore put the rule in a private method that takes a Transform, RideOnField_, and let all three kinds of rider use it. The player passes _player.transform, units pass item.transform, and so do the goods. A miss leaves the rider exactly where it is, which matches the present null check. Setting the parent through the property keeps the world position as before, and the z adjustment follows it in the same order.

The opposite step is duplicated too. Both the end of the slide and StateTurnInit_ loop over _goods to hand each item back to _goGoods. ReturnGoods_ covers both. StateTurnInit_ wraps its loop in a Count test, which becomes unnecessary: with an empty list the loop never touches _goGoods, and clearing an empty list does nothing. The slide's end still does not clear the list, so the next turn's start sees the same contents as it does now.

In the scene-load callback I also empty _goods right after the container is destroyed. With the new order every listed item is a child of _goGoods there, so the list would otherwise hold nothing but objects marked for destruction. It is a small matter of leaving no stale references, and it puts the reason for the goods' fate next to the line that causes it.

Some edge cases stay as they are. If the current or next wave object is missing, the stage ends by the same branch as a real clear, and the goods now stay in their container there as well. The colliders are still switched off at the start in every case, so leftover goods cannot be touched during the clear sequence. An ordinary wave change still hands StateWaveLeave_ goods that already sit on their field pieces, which is what its closing return to _goGoods relies on.

One visible side effect is worth naming. While the clear sequence plays, an item keeps its own z instead of having it zeroed relative to the floor piece. If that affects which sprite draws in front, goods on the final wave will look the way they did just before the clear, which seems the better result. Nothing that other classes can reach changes, since both new methods are private; the fast and auto mode panels each hold a SceneBattle reference, and their code needs no adjustment.

A test should pin down both outcomes of a wave clear. With a next wave available, an item above a floor collider must become a child of that collider's transform with local z 0 before the slide, and a child of _goGoods again when it ends. With IsStageClear() true, the same item must remain under _goGoods with its position unchanged, and be gone after the scene-load callback. A third case, an item with nothing beneath it, should keep its parent on either path. For the player and the units, one check that they still attach to the piece below when the slide begins is enough.

@@ -99,6 +99,35 @@
 	}
 	
 	/// <summary>
+	/// 真下のフィールドに対象を乗せます。
+	/// </summary>
+	/// <param name="rider">乗せる対象です。</param>
+	void RideOnField_(Transform rider)
+	{
+		// The rider is parented to whatever field collider lies straight below it, with local z
+		// zeroed, so it moves with that piece. With nothing below, it keeps its current parent.
+		var hit = Physics2D.Raycast(rider.position, -Vector2.up,
+			float.PositiveInfinity, GameHelper.FieldLayerMask);
+		if (hit.collider == null) return;
+		rider.parent = hit.collider.gameObject.transform;
+		var pos = rider.localPosition;
+		pos.z = 0;
+		rider.localPosition = pos;
+	}
+
+	/// <summary>
+	/// フィールドに乗せたグッズを元の親に戻します。
+	/// </summary>
+	void ReturnGoods_()
+	{
+		// The list itself is left as it is; the caller decides when to empty it.
+		foreach (var item in _goods)
+		{
+			item.transform.parent = _goGoods.transform;
+		}
+	}
+
+	/// <summary>
 	/// ウェーブ切り替えの開始状態遷移です。
 	/// </summary>
 	/// <returns></returns>
@@ -125,34 +154,12 @@
 				WavesPartsLeave_(_controller.WaveNo);
 			}
 
-			// The player is parented to whatever field collider lies straight below it, with local
-			// z zeroed, so it moves with that piece as the floor slides away.
-			RaycastHit2D hit;
-			hit = Physics2D.Raycast(_player.transform.position, -Vector2.up,
-				float.PositiveInfinity, GameHelper.FieldLayerMask);
-			if (hit.collider != null)
-			{
-				var target = hit.collider.gameObject;
-				_player.transform.parent = target.transform;
-				var pos = _player.transform.localPosition;
-				pos.z = 0;
-				_player.transform.localPosition = pos;
-			}
-
-			// Each unit is re-parented the same way as the player. A unit with nothing below it
-			// keeps its current parent.
+			// The player and every unit ride on the field piece straight below them, so they move
+			// with it as the floor slides away. StateWaveClear_ has already done this for the goods.
+			RideOnField_(_player.transform);
 			foreach (var item in Units)
 			{
-				hit = Physics2D.Raycast(item.transform.position, -Vector2.up,
-					float.PositiveInfinity, GameHelper.FieldLayerMask);
-				if (hit.collider != null)
-				{
-					var target = hit.collider.gameObject;
-					item.transform.parent = target.transform;
-					var pos = item.transform.localPosition;
-					pos.z = 0;
-					item.transform.localPosition = pos;
-				}
+				RideOnField_(item.transform);
 			}
 			_challengeUI.ApplyWaveTerm();
 		}
@@ -186,10 +193,7 @@
 		// done in StateWaveClear_. The player is hidden before the state pops.
 		if (at >= 1)
 		{
-			foreach (var item in _goods)
-			{
-				item.transform.parent = _goGoods.transform;
-			}
+			ReturnGoods_();
 			_player.gameObject.SetActive(false);
 			State.Pull();
 		}
@@ -210,14 +214,8 @@
 			_comboUI.ApplyBoot();
 			// Leftover goods are re-parented to _goGoods and the list is emptied, so a later wave
 			// clear rebuilds it from scratch.
-			if (_goods.Count > 0)
-			{
-				foreach (var item in _goods)
-				{
-					item.transform.parent = _goGoods.transform;
-				}
-				_goods.Clear();
-			}
+			ReturnGoods_();
+			_goods.Clear();
 			// Music choice: the treasure track plays whenever a treasure exists. Otherwise the
 			// boss track plays if a boss exists, and the normal track if not.
 			var src = _bgmTreasure;
@@ -768,9 +766,8 @@
 		{
 			// WaveAt moves forward once, on the first call, and nextNo is derived from it below.
 			_controller.WaveAt++;
-			// Goods lose their colliders and _goods is rebuilt from _goGoods' children. Each item
-			// is then parented onto the field piece below it, so it slides with the floor during
-			// StateWaveLeave_.
+			// Goods lose their colliders and _goods is rebuilt from _goGoods' children. They stay
+			// under _goGoods until phase 0 knows whether the floor is going to slide.
 			var colliders = _goGoods.GetComponentsInChildren<Collider2D>();
 			foreach (var col in colliders) { col.enabled = false; }
 			_goods.Clear();
@@ -778,19 +775,6 @@
 			{
 				var go = _goGoods.transform.GetChild(i).gameObject;
 				_goods.Add(go);
-			}
-			foreach (var item in _goods)
-			{
-				RaycastHit2D hit;
-				hit = Physics2D.Raycast(item.transform.position, -Vector2.up,
-					float.PositiveInfinity, GameHelper.FieldLayerMask);
-				if (hit.collider != null)
-				{
-					item.transform.parent = hit.collider.gameObject.transform;
-					var pos = item.transform.localPosition;
-					pos.z = 0;
-					item.transform.localPosition = pos;
-				}
 			}
 			foreach (var unit in Units)
 			{
@@ -807,7 +791,8 @@
 		if (State.Phase == 0)
 		{
     		// A stage clear, or a missing current or next wave object, ends the stage. The stack
-    		// is cleared and StateStageClear_ is pushed.
+    		// is cleared and StateStageClear_ is pushed. No slide follows, so the goods stay under
+    		// _goGoods and are destroyed with it.
     		if (IsStageClear() || goWave == null || goNext == null)
     		{
     			State.Clear();
@@ -815,6 +800,12 @@
     		}
     		else
     		{
+    			// Each item is set on the field piece below it, so it slides with the floor during
+    			// StateWaveLeave_.
+    			foreach (var item in _goods)
+    			{
+    				RideOnField_(item.transform);
+    			}
     			// The phase is raised before StateWaveLeave_ is pushed, so this state resumes in
     			// phase 1 when the slide pops.
     			++State.Phase;
@@ -903,6 +894,9 @@
 						_player.transform.parent = null;
 						_player.gameObject.SetActive(false);
 						if (_goGoods != null) Destroy(_goGoods);
+						// The leftover goods are still children of _goGoods and go with it, so the
+						// list must not keep them.
+						_goods.Clear();
 						WaveSetVisible_("Wave00");
 						var goAll = GameHelper.CollectGameObjects(StageObject);
 						foreach (var item in goAll) item.isStatic = false;
